The navigation helpers in the UI test support class repeat themselves. The "non-public instance member" reflection flags are spelled out separately in the field lookup and in the click helper. The model-list helper also reaches into Form1 with three near-identical lookup-then-act lines. As more screens get helpers, each one will copy these chains again, and a change to how members are reached would have to be made in several places. Each repeated step should be written once and reused, so the helpers read as the user's steps on the form. The behaviour seen by tests must not change.

The class reaches into the program's forms by reflection because the controls are private fields. Two members do this today. `Field<T>` calls `owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` and casts the value. `Click` calls `typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)` and invokes it. The flag combination is the same in both, and it is the one idea that makes these helpers work: the member is non-public and belongs to an instance. Naming it once, as a constant next to the top of the class, lets both lookups say what they mean. Any future lookup, such as a private method on a form, will reuse it instead of retyping the expression.

The second repetition is in `Models`. It does three things in a row: it sets `comboBox1` to the variant, sets `comboBox2` to the year, and presses `button1`. Each line starts with a `Field<...>(f1, "...")` lookup followed by an action. The two combo box lines differ only in the field name and the value. The button line is the same shape with a different action. I want two small helpers that match the user's vocabulary. One chooses an item in a combo box named by its field. The other presses a button named by its field. With these, `Models` becomes three short statements that read like the steps a tester performs. Other screens' helpers can use them too, without another reflection chain.

I could route pressing through the existing `Click` helper instead of `PerformClick`, but that would change behaviour. `PerformClick` on a `Button` only raises the click when the button can be selected, so it honours the form's enabled and visible state. `Click` calls `OnClick` unconditionally. Today `Models` uses `PerformClick`, and a test that relies on a disabled button doing nothing must keep getting that. So the new press helper calls `PerformClick` on the looked-up `Button`, exactly as the present line does. `Click` stays public and unchanged in behaviour, because other tests probably call it for controls where a forced click is intended.

The choose helper takes the item as `object`, because `ComboBox.SelectedItem` is an `object` property. `Models` passes its `string` arguments through unchanged. The assignment is the same property set as before, so if the item is not in the list, the combo box reacts as it does today. I also keep the order of the statements. The year list probably depends on the chosen variant, so `comboBox1` must still be set before `comboBox2`, and both before the button.

Take `Models(f1, "Sedan", "2010")`. Today it looks up `comboBox1` and sets its `SelectedItem` to "Sedan". It then looks up `comboBox2` and sets it to "2010", presses `button1` through `PerformClick`, and returns the `selectForm` field as a `Form2`. After the refactor, the choose helper performs the same two lookups and assignments in the same order. The press helper performs the same lookup of `button1` and the same `PerformClick`. The return line is untouched, so the caller gets the same `Form2`, or null, if the click did not open one.

`Field<T>` keeps its signature and its comment "A form's control or state, by its field name", which remains accurate. Only the flags argument changes to the named constant. The same goes for `Click`: the method, its argument array and its target type stay, and only the flags expression is replaced. Both new helpers take `object owner` like `Field<T>` does, so they work on any of the forms, not only `Form1`.

I leave `Figures` alone. Its view button is a public field on `ModelPanel`, reached directly, so the non-public lookup and the press helper do not apply to it. Its wait on `dataGridView1` already goes through `Pump` and `Field<T>`. `Pump` and the static constructor are not part of this repetition either.

There are no new checks to add, because this class only supports the tests. Every assertion stays where it is, including the `Assert.True(done())` at the end of `Pump`. The existing tests that go through `Models` pin the behaviour down. If they still select the same variant and year and open the same model list, the helpers are equivalent. A wrong field name in the choose or press helper would surface just as it does today: `GetField` returns null and the access fails at that line.

The constant needs no new import, because `System.Reflection` is already used for `BindingFlags`. The helpers use only `ComboBox`, `Button` and `Field<T>`, which the file already depends on.

@@ -17,6 +17,9 @@
     // The program's windows against the replacement service, reached as through http_proxy.
     static class Ui
     {
+        // The forms keep their controls and state in private instance members.
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         static Ui()
         {
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -50,20 +53,32 @@
         // A form's control or state, by its field name.
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)owner.GetType().GetField(name, Hidden).GetValue(owner);
         }
 
         public static void Click(Control control)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            typeof(Control).GetMethod("OnClick", Hidden).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
+        // A form's combo box, by its field name, set to an item.
+        public static void Choose(object owner, string box, object item)
+        {
+            Field<ComboBox>(owner, box).SelectedItem = item;
+        }
+
+        // A form's button, by its field name, pressed as a user would.
+        public static void Press(object owner, string button)
+        {
+            Field<Button>(owner, button).PerformClick();
         }
 
         // Form1: variant, year, then the model list.
         public static Form2 Models(Form1 f1, string variant, string year)
         {
-            Field<ComboBox>(f1, "comboBox1").SelectedItem = variant;
-            Field<ComboBox>(f1, "comboBox2").SelectedItem = year;
-            Field<Button>(f1, "button1").PerformClick();
+            Choose(f1, "comboBox1", variant);
+            Choose(f1, "comboBox2", year);
+            Press(f1, "button1");
             return Field<Form2>(f1, "selectForm");
         }
 
